The lookup for the last successful sync run reads the run history five runs at a time, however far back it has to go. When the newest stretch is made up of failed or still-running backfill runs, that means a long chain of small sequential reads before a useful run turns up, or before the lookup can report that there is none. Long histories should take far fewer reads, while the common case of a recent success stays as cheap as today. The run returned, the order of checking and the not-found error must not change; only later page requests may ask for more runs.

The last-successful lookup does two jobs in one loop. It pages through the history by sending an OrchestrationSequentialGetAllQuery with a continuation token, and it tests each run for OrchestrationStatusEnum.Completed. Every request carries a MaxItemCount of 5. The loop ends either at the first Completed run or when the continuation token comes back null, in which case it throws ObjectNotFoundException.

Five is a sensible first guess, since a recent success is normally found on the first page. It is a poor choice for every page after that. The summary on the method says why this lookup exists at all: the newest run is often a running backfill loop or a failure. Those are the histories where the walk goes deep, and the reads cannot overlap because each one needs the token from the one before. The cost therefore grows in direct proportion to the distance to the last success, in steps of five.

I want the request size to follow the evidence. The first page stays at five, and each further page asks for twice as many runs as the one before, up to forty. Having read a page without a hit is itself a sign that the success lies further back, so a larger request is justified at that point and not earlier. Simply raising the constant to forty would also cut the reads, but it would make the common case fetch forty runs to use one of the first few. The ceiling matters too: without it the doubling would soon ask for pages of hundreds of runs, whose size in memory and on the wire I have no reason to trust.

Take a history whose first Completed run is the sixtieth, with every page filled to the size asked for. Today the lookup reads runs 1 to 5, then 6 to 10, and finds it on the twelfth read. With growing pages the reads end at runs 5, 15, 35 and 75, so the fourth one finds it. For two hundred runs with no success at all, the present loop needs forty reads before it throws, while sizes of 5, 10, 20 and then 40 cover the same history in eight.

The near case comes out the same. If the first page holds Running, Failed, Completed, Completed and Running, both versions make one request for five runs and return the third. The growing size does have a small price just beyond that: if the sixth run is the first success, both versions need two reads, but the second one asks for ten runs instead of five. That is up to five extra runs fetched in exchange for no extra round trip, which I accept.

With a page size that changes as the walk proceeds, the paging has state of its own, and I would rather not tangle that with the status test. So the walk becomes a private async iterator, ReadRunsAsync, that yields runs one at a time, and the lookup shrinks to the question it answers: the first run that is Completed, or the not-found error. An iterator suits this better than collecting the history into a list, because it is lazy. The next page is requested only when the consumer has gone through all the runs of the current one, so returning at a match still stops the reading there.

Several details have to survive the split. An empty page that still carries a token must lead on to the next page, and it does, since the iterator yields nothing for it and continues; it also counts as a step in the doubling, which is harmless. The loop still stops only on a null token. The cancellation token goes into the iterator and from there into each paged request, and the parameter carries EnumeratorCancellation so that it also honours a token supplied through enumeration. The awaits keep ConfigureAwait(false), including the one over the sequence. The error text stays word for word.

One assumption deserves a check: a continuation token obtained with one MaxItemCount is now sent back with a different one. Paged sources of this kind probably treat the count as a per-request hint and accept that, but it should be confirmed against the store behind the reader. The comment at the top of the file also states five runs per page, which would become false, so it has to describe the growth.

Tests should use a fake reader that records each request. The useful cases are a success on the first page, giving exactly one request for 5; a success several pages in, giving sizes 5, 10, 20, 40 and then 40 again, each with the token from the preceding page; an empty page with a token in the middle; and a history without any Completed run, ending in ObjectNotFoundException with the present message. A page with two Completed runs should pin that the first one wins.

@@ -1,12 +1,14 @@
 /*
  * Answers sync orchestration queries. The by-id, paged-list and last-run queries pass straight to
- * the reader. The last-successful lookup walks the paged list itself, five runs per page,
- * following continuation tokens until none remain, and returns the first run whose status is
- * Completed.
+ * the reader. The last-successful lookup walks the paged list itself, starting at five runs per
+ * page and doubling up to forty, following continuation tokens until none remain, and returns the
+ * first run whose status is Completed.
  */
 namespace Bratalor.Central.Cloud.Domain.SalesforcePartnerSyncOrchestration.Queries;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Bratalor.Central.Cloud.Domain.SalesforcePartnerSyncOrchestration.Infrastructure;
@@ -19,6 +21,11 @@
 
 public class SalesforcePartnerSyncOrchestrationQueryHandler : ISalesforcePartnerSyncOrchestrationQueryHandler
 {
+    // A recent success is usually on the first page, so the lookup starts small and asks for more
+    // only once it has to go further back.
+    private const int InitialLookupPageSize = 5;
+    private const int MaximumLookupPageSize = 40;
+
     private readonly ISalesforcePartnerSyncOrchestrationReader salesforcePartnerSyncOrchestrationReader;
 
     public SalesforcePartnerSyncOrchestrationQueryHandler(ISalesforcePartnerSyncOrchestrationReader salesforcePartnerSyncOrchestrationReader)
@@ -50,14 +57,37 @@
     /// <returns>the last successful orchestration</returns>
     public async Task<SalesforcePartnerSyncOrchestrationModel> HandleAsync(SalesforcePartnerSyncOrchestrationGetLastSuccessfulQuery query, CancellationToken cancellationToken = default)
     {
+        await foreach (var run in ReadRunsAsync(cancellationToken).ConfigureAwait(false))
+        {
+            // Example: if the first page holds Running, Failed, Completed, Completed and
+            // Running, the third run is returned and no further page is read.
+            if (run.Status == OrchestrationStatusEnum.Completed)
+            {
+                return run;
+            }
+        }
+
+        // Reached only when every page has been read without a Completed run, including when the
+        // list is empty.
+        throw new ObjectNotFoundException("No successful incremental sync runs were found");
+    }
+
+    /// <summary>
+    /// walks the run history page by page; the next page is read only when the caller has gone
+    /// through the current one, and asks for twice as many runs, up to the maximum</summary>
+    /// <param name="cancellationToken">the cancellation token</param>
+    /// <returns>the runs, one at a time</returns>
+    private async IAsyncEnumerable<SalesforcePartnerSyncOrchestrationModel> ReadRunsAsync([EnumeratorCancellation] CancellationToken cancellationToken)
+    {
         string continuationToken = null;
+        var pageSize = InitialLookupPageSize;
         do
         {
             // Calls this class's own paged overload, so runs are checked in whatever order the
             // reader returns them.
             var pagedResult = await HandleAsync(new OrchestrationSequentialGetAllQuery
             {
-                PageParameters = new PageParametersModel { ContinuationToken = continuationToken, MaxItemCount = 5 }
+                PageParameters = new PageParametersModel { ContinuationToken = continuationToken, MaxItemCount = pageSize }
             }, cancellationToken).ConfigureAwait(false);
 
             // An empty page that still carries a token leads on to the next page.
@@ -65,20 +95,12 @@
             {
                 foreach (var item in pagedResult.Items)
                 {
-                    // Example: if the first page holds Running, Failed, Completed, Completed and
-                    // Running, the third item is returned and no further page is read.
-                    if (item.Status == OrchestrationStatusEnum.Completed)
-                    {
-                        return item;
-                    }
+                    yield return item;
                 }
             }
 
             continuationToken = pagedResult.ContinuationToken;
+            pageSize = Math.Min(pageSize * 2, MaximumLookupPageSize);
         } while (continuationToken != null);
-
-        // Reached only when every page has been read without a Completed run, including when the
-        // list is empty.
-        throw new ObjectNotFoundException("No successful incremental sync runs were found");
     }
 }
